When the saved progress is applied to the game, anything that cannot be applied is silently lost. A server room whose ID matches no room on the device is skipped. So is a second entry for an ID that was already applied. A saved weapon or ability whose name the game no longer knows is skipped too, and rooms whose weapon or ability gets reset to "Empty" leave no trace. The loader has no way to tell a clean restore from a lossy one. After applying the data, it should be able to see exactly what was dropped or reset, so it can warn or repair. The saved format must not change.

The response does two kinds of reconciliation between what the server holds and what the device builds at start-up. ReAssignData walks the room view models, looks up a server room with the same ID through message.data.rooms.Find, and swaps it in while keeping the device's Info. SetWeaponNAbilityData copies Level and Cards from each saved weapon or ability onto the collection entry of the same name. It then resets any room whose WeaponName or AbilityName is not in the collection to "Empty". Both methods only act on what matches. Everything else falls through without a word.

Three things fall through today. The first is a server room whose ID no view model carries. It is never touched, so its level and unlock state simply vanish from the running game. The second is a duplicate ID in the server list. Find returns the first match, so the second entry is never applied either. The third is a saved weapon or ability whose name FindByName does not know, for example after a rename or removal. Its level and cards are dropped. On top of that, a room that had a real weapon name and is forced to "Empty" is a visible change to the player's setup, and the caller cannot learn which rooms that happened to.

I want the response to keep a small record of these outcomes that the loader can read after the calls it already makes. A plain public field holding a nested class with lists fits the style of this type, since everything here is public fields and small nested classes. The catch is that this object is produced by JsonConvert.DeserializeObject from the stored server data, and it may also be serialized back. The record must never become part of that stored shape. So I mark the field with Newtonsoft's JsonIgnore, which needs a new using for Newtonsoft.Json. The caller already deserializes with JsonConvert, so the library is in the program. With the attribute, a stray key of the same name in stored JSON is ignored, and nothing new is written out.

For rooms, the natural first idea is to collect the RoomData objects that were applied and then test every server room with Contains. That relies on RoomData equality, which might be overridden. Even by reference, it would treat a duplicate entry wrongly only if the two entries were the same object. So I switch the lookup to FindIndex, which has the same predicate and the same first-match semantics as Find. I mark the applied index in a bool array the size of the list. Every unmarked entry afterwards goes into the unmatched list. A duplicate ID shows up as unmatched because only the first index ever gets marked, which is exactly the loss I want reported. The swap itself, saved.Info = roomVM.model.Info followed by roomVM.model = saved, stays as it is.

I record rooms as RoomData references rather than IDs. That way the record does not assume the type of ID, and the loader gets the level and unlock state it would need to repair anything. Unknown weapon names are stored as strings, since Name is handed to FindByName and WeaponName is assigned a string literal.

For cleared rooms I only record a room when its name actually changes. If the room already says "Empty" and FindByName returns null for it, the existing code rewrites "Empty" over "Empty". Reporting that would be noise. A room whose WeaponName is null is still reported, because null is not "Empty" and it does get reset. Weapon and ability resets go into separate lists, since the repair for each is different. Each method clears only its own lists before filling them, so calling either one again rebuilds its part of the record instead of piling up stale entries. A read-only IsClean property answers the common question in one check.

Take an example. The server holds rooms with IDs 2 and 7, and the device has view models for 1, 2 and 3. Under the present code room 2 is replaced, room 7 is ignored, and nothing says so. Under the new code room 2 is replaced exactly the same way, and the unmatched list holds the RoomData for 7. If the server list were 2, 2, 7, the unmatched list would hold the second 2 and the 7. For weapons, suppose the saved collection includes a name the device collection lacks, and room 2 on the server points to that weapon. Today the level is dropped and room 2 quietly becomes "Empty". With the new code the name appears among the unknown names, room 2 appears among the rooms whose weapon was cleared, and IsClean is false.

What stays the same matters as much as what is added. The models every room ends up with, the Level and Cards copied, the "Empty" resets and the order of work are all unchanged. The playerData parameter of both methods stays unused and in place, so the loader's calls still compile as they are. The Set methods for detail, bonus and the rest are not touched. The doc comments on both methods and the header comment at the top get a sentence each about the record, so they stay true.

A test should build a response with server rooms 2, 2 and 7 and call ReAssignData with view models 1, 2 and 3. It should check that model 2 is the server object and that the unmatched list holds the second 2 and the 7. A weapon test should include a saved name missing from the collection and a room pointing at it. It should check the unknown name, the cleared room, and that a room already set to "Empty" is not listed. A serialization test should show the record does not appear in the JSON, and a second call should show the lists are rebuilt rather than appended.

@@ -1,11 +1,13 @@
 /*
  * The player's progress as the server keeps it: {"error":0,"message":{"data":{"info":{...},
  * "detail":..., "rooms":[...], "weaponNAbility":{...}, ...}}}. The Set methods hand each section
- * back, a fresh default where the server has none.
+ * back, a fresh default where the server has none. What could not be carried over onto the
+ * device is kept in a reconciliation record that is never part of the saved data.
  */
 using System.Collections.Generic;
 using VellaDor.HTTP;
 using VellaDor.Zombie.Model;
+using Newtonsoft.Json;
 
 namespace VellaDor.Zombie.Service.Server
 {
@@ -13,6 +15,29 @@
     {
         public int error;
         public Message message = new Message();
+
+        /// <summary>
+        /// What the last ReAssignData and SetWeaponNAbilityData calls dropped or reset. Not saved.
+        /// </summary>
+        [JsonIgnore]
+        public Reconciliation reconciliation = new Reconciliation();
+
+        public class Reconciliation
+        {
+            public List<RoomData> unmatchedRooms = new List<RoomData>();
+            public List<string> unknownWeaponNAbilityNames = new List<string>();
+            public List<RoomData> roomsWithWeaponCleared = new List<RoomData>();
+            public List<RoomData> roomsWithAbilityCleared = new List<RoomData>();
+
+            public bool IsClean
+            {
+                get
+                {
+                    return unmatchedRooms.Count == 0 && unknownWeaponNAbilityNames.Count == 0
+                        && roomsWithWeaponCleared.Count == 0 && roomsWithAbilityCleared.Count == 0;
+                }
+            }
+        }
 
         public class Message
         {
@@ -41,18 +66,28 @@
 
         /// <summary>
         /// Each room the server holds replaces the model of the room with its ID, keeping the
-        /// bundled Info; settings stay the device's own.
+        /// bundled Info; settings stay the device's own. Server rooms that no room takes, including
+        /// a later entry for an ID already applied, are listed in reconciliation.unmatchedRooms.
         /// </summary>
         public void ReAssignData(IPlayerData playerData, RoomViewModelCollection roomViewModels)
         {
+            List<RoomData> rooms = message.data.rooms;
+            bool[] applied = new bool[rooms.Count];
             foreach (RoomViewModel roomVM in roomViewModels)
             {
-                RoomData saved = message.data.rooms.Find(e => e.ID == roomVM.model.ID);
-                if (saved != null)
+                int index = rooms.FindIndex(e => e.ID == roomVM.model.ID);
+                if (index >= 0)
                 {
+                    RoomData saved = rooms[index];
                     saved.Info = roomVM.model.Info;
                     roomVM.model = saved;
+                    applied[index] = true;
                 }
+            }
+            reconciliation.unmatchedRooms.Clear();
+            for (int i = 0; i < rooms.Count; i++)
+            {
+                if (!applied[i]) reconciliation.unmatchedRooms.Add(rooms[i]);
             }
         }
 
@@ -66,10 +101,15 @@
 
         /// <summary>
         /// Levels and cards of the server's weapons and abilities go onto the entries of the same
-        /// name; a room whose weapon or ability the player no longer has gets "Empty".
+        /// name; a room whose weapon or ability the player no longer has gets "Empty". Saved names
+        /// the collection lacks, and rooms whose name actually changes to "Empty", are recorded
+        /// in reconciliation.
         /// </summary>
         public void SetWeaponNAbilityData(IPlayerData playerData, WeaponAndAbilityCollection collection, RoomViewModelCollection roomViewModels)
         {
+            reconciliation.unknownWeaponNAbilityNames.Clear();
+            reconciliation.roomsWithWeaponCleared.Clear();
+            reconciliation.roomsWithAbilityCleared.Clear();
             if (message.data.weaponNAbility != null)
             {
                 foreach (IWeaponAndAbility saved in message.data.weaponNAbility.All())
@@ -80,12 +120,24 @@
                         item.Level = saved.Level;
                         item.Cards = saved.Cards;
                     }
+                    else
+                    {
+                        reconciliation.unknownWeaponNAbilityNames.Add(saved.Name);
+                    }
                 }
             }
             foreach (RoomViewModel roomVM in roomViewModels)
             {
-                if (collection.FindByName(roomVM.model.WeaponName) == null) roomVM.model.WeaponName = "Empty";
-                if (collection.FindByName(roomVM.model.AbilityName) == null) roomVM.model.AbilityName = "Empty";
+                if (collection.FindByName(roomVM.model.WeaponName) == null)
+                {
+                    if (roomVM.model.WeaponName != "Empty") reconciliation.roomsWithWeaponCleared.Add(roomVM.model);
+                    roomVM.model.WeaponName = "Empty";
+                }
+                if (collection.FindByName(roomVM.model.AbilityName) == null)
+                {
+                    if (roomVM.model.AbilityName != "Empty") reconciliation.roomsWithAbilityCleared.Add(roomVM.model);
+                    roomVM.model.AbilityName = "Empty";
+                }
             }
         }
     }
